The resource manager tests only ever take a package or scene through one round of request, load and release. Nothing checks what happens afterwards. Nobody checks that a released package can be requested again and comes back with its assets and events. Nobody checks that a requester can return while another still holds the package, that a scene released before its bundle is read stays unloaded, or that the debug provider drops what was released. These are the paths a game walks every time it changes levels, so regressions there would go unnoticed.

The suite exercises the manager well for a single round. A package or scene is requested, frames are pumped through `_jobs.Update` until it has loaded, and the tests look at events, assets and the debug provider. Then it is released and they check that it is no longer loaded. The one place that goes further is the end of `PackageStaysUntilItsLastRequesterReleasesIt`. There a fresh request is made after a full release and dropped again before its job runs. Even that test stops at checking that `op.GetAsset` gives null once `op.IsDone`. It never asks whether the manager itself still reports the package as loaded after that late job finishes.

In a real game the interesting behaviour is the cycle, not the single round. Levels load a package, release it and load it again. Two systems share a package and hand it back and forth. A scene gets requested and abandoned before its bundle has been read. The manager keeps per-name bookkeeping of requesters, of jobs, and of what the debug provider lists, and each of those could go stale after a release. One example is a job left in a dictionary so that a second request hands back the unloaded job. Another is a requester count that is not reset. A third is a debug list that keeps a released entry. None of the current facts would catch any of these.

What I want to pin down is a set of lifecycle expectations, all of which should already hold if the manager is sound. After a full release, a new request must load the bundle afresh. That means a different job, the requested and loaded events firing a second time, and assets resolvable through both the new job and `GetAsset`. The old job must stay unloaded. If one requester leaves and comes back while another still holds the package, the package must never be unloaded, and `PackageReleased` must fire only when the last holder lets go. A scene released before its bundle is read must not count as loaded once the job completes, and a later request must still load it. The debug provider must drop released entries and list a reloaded package only once.

To keep these tests short I introduce two small helpers next to `Initialize`. One requests Hero for a given requester and pumps frames until its job is done and `IsPackageLoaded("Hero")` is true. The other does the same for the Forest scene with `IsSceneLoaded`. Each returns the `AssetBundleDataJob`. The cast is the same one the existing tests already make on the results of `RequestPackage` and `RequestScene`, and the helpers rely on `RunUntil`'s ten-frame cap, so a load that never ends fails rather than hangs. I keep the existing tests as they are rather than rewriting them around the helpers. Their step-by-step shape checks things the helpers would hide, such as events firing inside `RequestPackage` before any frame runs.

I also considered folding the new checks into the existing tests, for example by continuing `PackageStaysUntilItsLastRequesterReleasesIt` with a reload. That test already mixes two scenarios, the shared release and the early release, and adding a third would make a failure hard to read. Separate facts with names that say which cycle broke are better. I only sharpen the existing tests where the added check belongs to the scenario already there.

The first sharpening is in `PackageStaysUntilItsLastRequesterReleasesIt`. After requester "a" lets go, the test already asserts that the package is still loaded and that nothing was released. I add that `GetAsset<UnityEngine.Object>("Hero", "hero.png")` still resolves to "hero". "Still loaded" has to mean the assets are usable, not just that a flag is set. At the end of that test, after the late job finishes, I add `Assert.False(_manager.IsPackageLoaded("Hero"))`. The existing comment says `IsPackageLoaded` turns false at once while the job is queued. Nothing yet says it stays false once the job completes, and a manager that marked the package loaded on job completion would pass today.

The second sharpening is in the scene test. After "a" releases Forest while "b" still holds it, I assert that `SceneExists("Forest")` remains true next to the existing `IsSceneLoaded` check. That test never calls `Initialize`, and I keep it that way.

For the reload test the values are concrete. Today the only event sequence asserted is "requested Hero" then "loaded Hero". The new test subscribes to all three events, loads Hero for "a", releases it and loads it for "a" again. It expects exactly "requested Hero", "loaded Hero", "released Hero", "requested Hero", "loaded Hero". It also asserts that the second job is not the first with `Assert.NotSame`, that `second.GetAsset("hero.png").name` is "hero", and that `first.GetAsset("hero.png")` is still null. If the manager handed the old job back, the `NotSame` check and the asset lookup through the manager would both fail.

The returning-requester test loads Hero for "a", requests it for "b", releases "a", requests "a" again and releases "b". Under the intended bookkeeping "a" now holds the package alone. So `IsPackageLoaded` must be true, the released list must be empty and the hero asset must resolve. Only the final release of "a" empties it and records a single "Hero". I call `RequestPackage` here without casting or using its result. What it returns for an already loaded package is not something I want to fix in this test.

The early-release scene test mirrors the package case. It requests Forest for "a" and releases it at once, and asserts that it is not loaded. It pumps until the job is done and asserts again that it is not loaded. Then it loads Forest for "b" through the helper. I deliberately assert nothing about `SceneExists` after the early release. Whether scene names survive their bundle being unloaded is probably an implementation detail, and pinning it would be guessing.

A scene reload test checks that after loading and releasing Forest for "a", a second load gives a different job and `IsSceneLoaded` and `SceneExists` are both true. This is the same shape as the package reload, minus events, because the file has no scene events to subscribe to.

The debug provider test builds on the expectation already in `DebugProviderShowsWhatIsLoaded`. With Hero and Forest loaded in that order, `GetLoadedPackages` names are "[AB] Hero" and "[AB] Forest". After releasing Hero for "a" the list should be just "[AB] Forest", and after releasing Forest it should be empty. Loading Hero again for "b" should make `GetPackageData("Hero")` the same object as the new job and list "[AB] Hero" exactly once. I avoid asking what `GetPackageData` returns for a released name, since null and an exception are both defensible there.

Every call in the new facts already appears in the file in the same form, with explicit requesters on every release. That covers `RequestPackage` and `RequestScene` with requesters, `ReleasePackage` and `ReleaseScene`, the three events with `(sender, name)` handlers, `GetAsset`, `IsDone`, and the debug provider casts, so no new import is needed. No existing assertion is removed or weakened, and only tests are added, so the program code is untouched.

@@ -47,6 +47,20 @@
             RunUntil(() => _manager.IsInitialized);
         }
 
+        private AssetBundleDataJob LoadPackage(string requester)
+        {
+            var op = (AssetBundleDataJob)_manager.RequestPackage("Hero", requester);
+            RunUntil(() => op.IsDone && _manager.IsPackageLoaded("Hero"));
+            return op;
+        }
+
+        private AssetBundleDataJob LoadScene(string requester)
+        {
+            var op = (AssetBundleDataJob)_manager.RequestScene("Forest", requester);
+            RunUntil(() => op.IsDone && _manager.IsSceneLoaded("Forest"));
+            return op;
+        }
+
         [Fact]
         public void InitializeReadsTheRootBundle()
         {
@@ -95,6 +109,27 @@
         }
 
         [Fact]
+        public void RequesterMayComeBackWhileThePackageIsLoaded()
+        {
+            Initialize();
+            var released = new List<string>();
+            _manager.PackageReleased += (sender, name) => released.Add(name);
+            LoadPackage("a");
+            _manager.RequestPackage("Hero", "b");
+            _manager.ReleasePackage("Hero", "a");
+            // a asks again while b still holds the package, so the package is never unloaded.
+            _manager.RequestPackage("Hero", "a");
+            _manager.ReleasePackage("Hero", "b");
+            Assert.True(_manager.IsPackageLoaded("Hero"));
+            Assert.Empty(released);
+            Assert.Equal("hero", _manager.GetAsset<UnityEngine.Object>("Hero", "hero.png").name);
+
+            _manager.ReleasePackage("Hero", "a");
+            Assert.False(_manager.IsPackageLoaded("Hero"));
+            Assert.Equal(new[] { "Hero" }, released);
+        }
+
+        [Fact]
         public void RequestsOfMissingBundlesFail()
         {
             Initialize();
@@ -120,6 +155,8 @@
             _manager.ReleasePackage("Hero", "a");
             Assert.True(_manager.IsPackageLoaded("Hero"));
             Assert.Empty(released);
+            // Staying loaded means its assets can still be looked up.
+            Assert.Equal("hero", _manager.GetAsset<UnityEngine.Object>("Hero", "hero.png").name);
 
             _manager.ReleasePackage("Hero", "b");
             Assert.False(_manager.IsPackageLoaded("Hero"));
@@ -134,6 +171,31 @@
             Assert.False(_manager.IsPackageLoaded("Hero"));
             RunUntil(() => op.IsDone);
             Assert.Null(op.GetAsset<UnityEngine.Object>("hero.png"));
+            // The finished job must not mark the released package as loaded again.
+            Assert.False(_manager.IsPackageLoaded("Hero"));
+        }
+
+        [Fact]
+        public void PackageLoadsAgainAfterItWasReleased()
+        {
+            Initialize();
+            var events = new List<string>();
+            _manager.PackageRequested += (sender, name) => events.Add("requested " + name);
+            _manager.PackageLoaded += (sender, name) => events.Add("loaded " + name);
+            _manager.PackageReleased += (sender, name) => events.Add("released " + name);
+            var first = LoadPackage("a");
+            _manager.ReleasePackage("Hero", "a");
+            Assert.Null(first.GetAsset<UnityEngine.Object>("hero.png"));
+
+            // A new request after the last release reads the bundle afresh instead of handing
+            // back the unloaded job.
+            var second = LoadPackage("a");
+            Assert.NotSame(first, second);
+            Assert.Equal(new[] { "requested Hero", "loaded Hero", "released Hero", "requested Hero", "loaded Hero" }, events);
+            Assert.Equal("hero", second.GetAsset<UnityEngine.Object>("hero.png").name);
+            Assert.Equal("hero", _manager.GetAsset<UnityEngine.Object>("Hero", "hero.png").name);
+            // The first job stays unloaded even though the package is back.
+            Assert.Null(first.GetAsset<UnityEngine.Object>("hero.png"));
         }
 
         [Fact]
@@ -156,8 +218,37 @@
 
             _manager.ReleaseScene("Forest", "a");
             Assert.True(_manager.IsSceneLoaded("Forest"));
+            Assert.True(_manager.SceneExists("Forest"));
             _manager.ReleaseScene("Forest", "b");
             Assert.False(_manager.IsSceneLoaded("Forest"));
+        }
+
+        [Fact]
+        public void SceneLoadsAgainAfterItWasReleased()
+        {
+            var first = LoadScene("a");
+            _manager.ReleaseScene("Forest", "a");
+            Assert.False(_manager.IsSceneLoaded("Forest"));
+
+            var second = LoadScene("a");
+            Assert.NotSame(first, second);
+            Assert.True(_manager.IsSceneLoaded("Forest"));
+            Assert.True(_manager.SceneExists("Forest"));
+        }
+
+        [Fact]
+        public void SceneReleasedBeforeItsBundleIsReadStaysUnloaded()
+        {
+            var forest = (AssetBundleDataJob)_manager.RequestScene("Forest", "a");
+            _manager.ReleaseScene("Forest", "a");
+            Assert.False(_manager.IsSceneLoaded("Forest"));
+            RunUntil(() => forest.IsDone);
+            // The bundle is read and then let go, so the scene must not count as loaded.
+            Assert.False(_manager.IsSceneLoaded("Forest"));
+
+            // A later request still loads it.
+            LoadScene("b");
+            Assert.True(_manager.IsSceneLoaded("Forest"));
         }
 
         [Fact]
@@ -173,6 +264,26 @@
             // Job names carry the "[AB] " prefix. This test expects the package ahead of the
             // scene, in request order.
             Assert.Equal(new[] { "[AB] Hero", "[AB] Forest" }, debug.GetLoadedPackages().Select(p => p.Name));
+        }
+
+        [Fact]
+        public void DebugProviderDropsReleasedPackages()
+        {
+            Initialize();
+            LoadPackage("a");
+            LoadScene("a");
+            var debug = (IResourcePackageDebugProvider)_manager;
+            Assert.Equal(new[] { "[AB] Hero", "[AB] Forest" }, debug.GetLoadedPackages().Select(p => p.Name));
+
+            _manager.ReleasePackage("Hero", "a");
+            Assert.Equal(new[] { "[AB] Forest" }, debug.GetLoadedPackages().Select(p => p.Name));
+            _manager.ReleaseScene("Forest", "a");
+            Assert.Empty(debug.GetLoadedPackages());
+
+            // Loading Hero again lists it once more, not twice.
+            var hero = LoadPackage("b");
+            Assert.Same(hero, debug.GetPackageData("Hero"));
+            Assert.Equal(new[] { "[AB] Hero" }, debug.GetLoadedPackages().Select(p => p.Name));
         }
 
         [Fact]
